A card-package sale records how many cards were sold, the total amount and the points given, but it cannot say what one card cost or how many points one card earned. Any screen or receipt that needs those figures has to do the division itself, and cope with a missing or zero quantity and with totals that do not divide evenly. The sale record should provide the price and points per card, rounded to two decimals, plus the amount that rounding leaves over. It should give no figure when none can be worked out. Stored values must stay unchanged.

The class holds the quantity and the two totals of a sale and nothing that connects them. The header comment says so directly: there is no arithmetic, and the quantity and amounts are stored independently. The comment on `_sale_qty` repeats it, since setting `sale_qty` to 2 leaves `tot_amt` unchanged. That is reasonable for storage, but it means the record cannot answer what one card of the sale costs.

The question is a natural one for this data. `FrmTKAdd` fills `sale_qty` from a number box, `tot_amt` from a total box and `give_integral` from a points box, so one sale can cover several cards with one total. A receipt line or a sales list that wants the price of a single card must divide `tot_amt` by `sale_qty` itself. Both are nullable, so each such place has to decide what null and zero mean, and two places can easily decide differently.

I want the division to live next to the values it uses. `GetUnitAmt()` returns the price of one card and `GetUnitIntegral()` returns the points for one card. Both go through one private helper, `PerUnit`, so the null rule, the zero rule and the rounding exist only once. The helper takes the total as its argument and reads `_sale_qty` directly, because the quantity is the same for both figures.

These are methods and not read-only properties for a reason. The public properties of this class are probably matched to table columns or serialized when a sale is saved or uploaded; `BizUpdata`, for one, takes a `vip_tksale` in `UpdataTKSale`. If that code walks the properties by reflection, a new public property could appear as a column or field that the other side does not know. A method stays out of such a mapping, and it also makes clear that the figure is calculated on each call.

The other obvious design is to store a unit price and let the setters of `sale_qty` and `tot_amt` keep everything in step. I reject it because it changes what assignment does. The form sets the quantity first and the total afterwards, and a setter that recalculates would make the result depend on that order. It could also overwrite a total that the cashier typed in. Leaving the setters alone means that every value a caller assigns is still the value it reads back.

Take a sale with `sale_qty` 3 and `tot_amt` 100. Under the present lines the record returns 3 and 100, and the reader has to do the rest. With the new methods `GetUnitAmt()` returns 33.33, because 33.333… is rounded to two places. Three times 33.33 is 99.99, so a receipt that prints price and quantity beside the total looks wrong by 0.01. `GetUnitAmtDiff()` exposes exactly that 0.01, so the caller can print it or add it to one of the cards.

The difference can also be negative. With `sale_qty` 3 and `tot_amt` 200, the unit price is 66.67, three of them make 200.01, and the difference is -0.01. I define it as the total minus the unit price times the quantity, so adding it to the multiplied price always gives back `tot_amt`. The comment on the method mentions the negative case, because a caller might otherwise assume that something is always left over and never missing. I offer no such method for points, since the mismatch matters mainly where money is printed.

`PerUnit` returns null when the total is null, when the quantity is null, or when the quantity is zero. Zero needs its own check because dividing a `decimal` by zero throws `DivideByZeroException`, and a zero quantity is probably what an empty number box turns into. Returning 0 instead would be misleading, as it reads like a free card. `GetUnitAmtDiff()` needs no check of its own: it uses nullable operators, so a null unit price makes the whole expression null. A negative quantity is divided normally, so -2 cards for -200 still give a price of 100.

Rounding uses `MidpointRounding.AwayFromZero`, because the default of `Math.Round` rounds a midpoint to the even digit. For a total of 100.01 and a quantity of 2 the exact quotient is 50.005. The default would give 50.00, while a cashier expects 50.01. The two places are held in the private constant `UnitDecimals`, used for amounts and points alike. Dividing the points assumes that `give_integral` is meant for the whole sale. That is probably so, as it sits beside the total on the record, but it is worth confirming with whoever fills in the points box.

Some comments have to follow the code. The header can no longer claim that there is no arithmetic, and the note on `_sale_qty` can no longer call the quantity and the total unrelated. What remains true should stay in them: assigning one value never changes another, and `give_integral` is not computed from `tot_amt`. I also state there that both totals cover all the cards of the sale, because the division rests on that.

A test should pin down 100 over 3 with its difference of 0.01, 200 over 3 with -0.01, and 100.01 over 2 giving 50.01. It should check that a null total, a null quantity and a zero quantity each return null from all the methods concerned, without an exception. It should also read `sale_qty`, `tot_amt` and `give_integral` after the calls and find them unchanged. One case with points, such as 50 points over 4 cards giving 12.5, shows that the second figure uses its own total.

@@ -1,6 +1,7 @@
 /*
- * Holds one sale record as field-backed properties plus three auto-properties, with no validation
- * or arithmetic. The quantity and amounts are nullable and stored independently. oper_date is a
+ * Holds one sale record as field-backed properties plus three auto-properties, with no validation.
+ * The quantity and amounts are nullable and stored independently. Only the GetUnit methods relate
+ * them: they divide the totals by the quantity on each call and store nothing. oper_date is a
  * DateTime that reads DateTime.MinValue until assigned, and strings read null until assigned.
  */
 using System;
@@ -12,6 +13,10 @@
     /// </summary>
     public class vip_tksale
     {
+		/// <summary>
+		/// Decimal places of the figures per card.
+		/// </summary>
+		private const int UnitDecimals = 2;
 		private int _softid;
 		private string _sheet_no;
 		private string _vip_no;
@@ -20,12 +25,14 @@
 		private string _branch_no;
 		private string _oper_id;
 		/// <summary>
-		/// sale_qty and tot_amt are unrelated here: setting sale_qty to 2 leaves tot_amt unchanged.
+		/// sale_qty and tot_amt are set separately: setting sale_qty to 2 leaves tot_amt unchanged.
+		/// tot_amt covers all cards of the sale; GetUnitAmt gives the price of one card.
 		/// </summary>
 		private int? _sale_qty;
 		private decimal? _tot_amt;
 		/// <summary>
 		/// give_integral is decimal? and is not computed from tot_amt.
+		/// It covers all cards of the sale; GetUnitIntegral gives the points of one card.
 		/// </summary>
 		private decimal? _give_integral;
 		/// <summary>
@@ -78,10 +85,35 @@
             set{ _tot_amt = value;}
             get{return _tot_amt;}
         }
+		/// <summary>
+		/// Price of one card: tot_amt divided by sale_qty, rounded to UnitDecimals places.
+		/// Null when either value is null or sale_qty is 0.
+		/// A method and not a property, so that it does not look like a stored value.
+		/// </summary>
+		public decimal? GetUnitAmt()
+        {
+            return PerUnit(_tot_amt);
+        }
+		/// <summary>
+		/// What rounding leaves over: tot_amt minus GetUnitAmt() times sale_qty.
+		/// Negative when the price was rounded up, null when there is no unit price.
+		/// </summary>
+		public decimal? GetUnitAmtDiff()
+        {
+            return _tot_amt - GetUnitAmt() * _sale_qty;
+        }
 		public decimal? give_integral
         {
             set{ _give_integral = value;}
             get{return _give_integral;}
+        }
+		/// <summary>
+		/// Points of one card: give_integral divided by sale_qty, rounded to UnitDecimals places.
+		/// Null when either value is null or sale_qty is 0.
+		/// </summary>
+		public decimal? GetUnitIntegral()
+        {
+            return PerUnit(_give_integral);
         }
 		public string sale_memo
         {
@@ -95,6 +127,18 @@
 		/// </summary>
 		public string jh_no { get; set; }
 		public string server_id { get; set; }
+		/// <summary>
+		/// Divides a total of the sale by sale_qty. A midpoint is rounded away from zero,
+		/// so 50.005 becomes 50.01.
+		/// </summary>
+		private decimal? PerUnit(decimal? total)
+        {
+            if (!total.HasValue || !_sale_qty.HasValue || _sale_qty.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(total.Value / _sale_qty.Value, UnitDecimals, MidpointRounding.AwayFromZero);
+        }
 		   
     }  //end Class
 }//end namespace
